LEAFERRLOGFMTDEMO prints its invariants but never says whether the summaries it just collected meet them. A summary without the expected prefix or suffix only leaves a null `expected_sanitized` in the JSON, and an overlong text leaves no sign at all. The command should report on the command line which non-null probes break the prefix, suffix or 201-character text limit and how, or say that all of them fit. Matching should be exact, and a summary too short to hold both parts should be reported, not end the run. Well-formed summaries must give the same JSON records as now.

The command collects what `ErrorLogger.LogAndSummarize` returns and writes it to a JSON file. It then prints a line naming invariants: S1 for the prefix, S2 for the suffix, S4 for a length of at most 201. That line is fixed text. It appears in the same form whether the summaries obey those rules or not, so someone running the command has to open the file and compare by eye.

The code already knows part of the answer. `AddProbe` tests each non-null summary for the prefix and the suffix before it cuts out the sanitized text. When the test fails, `sanitized` stays null and nothing else happens. That null looks just like the one the null-exception case gets by design, so a broken format is easy to overlook. An overlong text is worse off, because no line here compares its length with anything.

I want the command to report these departures where they are found. `AddProbe` has the probe name and the summary at hand, so it can note the name and the reason. The command then prints one line per departure after the invariants, or a single line saying that all non-null probes fit. Because the printing comes after `File.WriteAllText`, the JSON is on disk even when something is wrong, and that is when it is most useful.

I considered putting the reason into each JSON record. I decide against it because the `expected_` names suggest that the file serves as reference data for some other comparison, and an additional property could disturb that. Another route is to pass a second list through every `AddProbe` call, but that touches each probe line for something no probe cares about. A private list on the command class is smaller. Its cost is that `AddProbe` stops being static and that the list must be cleared at the start of each run, since AutoCAD can reuse the command object for the same document.

The S4 limit needs interpreting, as the invariants line doesn't say what the length belongs to. It can't be the whole summary. With an 8-character prefix and a 37-character suffix, a 200-character message kept intact already makes a summary of 245. It must therefore be the text between the two, and 201 probably stands for 200 characters plus one truncation mark. I compare that text with 201, so a text of exactly 201 fits and 202 is reported.

For the ordinary case nothing changes in the record. Take "\nError: Oops" followed by the suffix, which is 49 characters long. The present lines compute `Substring(8, 4)` and get "Oops". The new lines first work out a text length of 49 - 8 - 37 = 4, find both parts in place and make the same cut. No departure is noted. If the logger returned "Error: Oops" plus the suffix without the leading line break, the prefix test would fail, `sanitized` would be null, and the command line would show that probe's name with "prefix missing".

There is an awkward case at the short end. The prefix ends in a space and the suffix begins with one, so a summary in which they share that single space passes both present tests at a length of 44. The cut then asks for 44 - 8 - 37 = -1 characters, `Substring` throws, and the command's catch ends the run before the file is written. A report on malformed summaries shouldn't be defeated by one of them. Checking that the text length isn't negative turns this into a reported suffix problem with a null `sanitized`.

The present `StartsWith` and `EndsWith` calls use the current culture's comparison rules, which may treat some characters as equal or ignorable. The cut, however, relies on fixed character counts, and the invariants speak of byte-exact output. I use ordinal comparison so that the verdict and the cut agree on every machine. A summary that really has the prefix and suffix passes either way. One that only matched loosely now gets null instead of a text cut at the wrong place, and it is reported.

An overlong text still goes into the record. The present code stores it whatever its length, and dropping it would hide the evidence, so that branch assigns `sanitized` first and notes the length afterwards. The null exception stays outside the check, as it does for the cut today: S5 gives it a phrase of its own, and I have no wording here to compare with. The message therefore speaks only of non-null probes.

A test should pin the boundaries: a text of 201 characters fits, while 202 is recorded and also reported; a missing line break is a prefix problem; the shared space is a suffix problem and doesn't throw. It should also run the command twice on one object and see no leftovers from the first run. Such cases need a logger whose return value can be controlled, so part of this probably has to be checked by hand inside AutoCAD.

@@ -3,7 +3,8 @@
  * (empty, line breaks, tabs, control characters, whitespace-only, 200 and 205 characters, accented
  * text). It records each returned summary and writes the records as indented JSON to
  * leaferrlogfmt_probes.json under TEMP. Each call is tagged with a context made of the command
- * name plus the probe name, while the record stores only the probe name.
+ * name plus the probe name, while the record stores only the probe name. Non-null probes whose
+ * summary breaks the expected prefix, suffix or text length are listed on the command line.
  */
 using System;
 using Exception = System.Exception;
@@ -19,6 +20,15 @@
 {
     public class ErrLogFmtDemoCommand
     {
+        private const string SummaryPrefix = "\nError: ";
+        private const string SummarySuffix = " - details in %TEMP%\\branch-error.log";
+        // Invariant S4: the longest text allowed between prefix and suffix.
+        private const int MaxTextLength = 201;
+
+        // One "probe: problem" entry per malformed summary. Cleared at the start of each run,
+        // because AutoCAD can reuse the command object.
+        private readonly List<string> _mismatches = new List<string>();
+
         [CommandMethod("LEAFERRLOGFMTDEMO")]
         public void LeafErrLogFmtDemoCommand()
         {
@@ -27,6 +37,7 @@
             try
             {
                 var probes = new List<object>();
+                _mismatches.Clear();
 
                 // The message argument is unused for this case; isNull true makes AddProbe pass a
                 // null exception and record input_message as null.
@@ -51,6 +62,14 @@
 
                 ed?.WriteMessage($"\nLEAFERRLOGFMTDEMO: emitted {probes.Count} ErrorLogger.LogAndSummarize probes to {outPath}");
                 ed?.WriteMessage("\n  Invariants: I1-I14 (count/order/Summary byte-exact/Sanitize byte-exact) + S1 \\nError: prefix / S2 em-dash suffix / S3 em-dash count / S4 length<=201 / S5 null phrase.");
+                if (_mismatches.Count == 0)
+                {
+                    ed?.WriteMessage("\n  Shape check: all non-null probes fit prefix, suffix and text length.");
+                }
+                foreach (string mismatch in _mismatches)
+                {
+                    ed?.WriteMessage($"\n  Shape check: {mismatch}");
+                }
             }
             catch (System.Exception ex)
             {
@@ -58,7 +77,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string message, bool isNull = false)
+        private void AddProbe(List<object> probes, string name, string message, bool isNull = false)
         {
             string actual;
             if (isNull)
@@ -74,15 +93,31 @@
 
             string sanitized = null;
             // Only a summary with exactly this prefix and suffix yields expected_sanitized; any
-            // other shape, and the null case, leaves it null.
-            if (!isNull && actual.StartsWith("\nError: ") && actual.EndsWith(" - details in %TEMP%\\branch-error.log"))
+            // other shape is noted as a mismatch and leaves it null. The null case also leaves it
+            // null, but is not checked.
+            if (!isNull)
             {
-                // Cuts the 8-character prefix and the 37-character suffix; for a summary of
-                // "\nError: Oops" plus the suffix, length 49, this is Substring(8, 4), which gives
-                // "Oops".
-                sanitized = actual.Substring(
-                    "\nError: ".Length,
-                    actual.Length - "\nError: ".Length - " - details in %TEMP%\\branch-error.log".Length);
+                // Negative when prefix and suffix share the space between them.
+                int textLength = actual.Length - SummaryPrefix.Length - SummarySuffix.Length;
+                if (!actual.StartsWith(SummaryPrefix, StringComparison.Ordinal))
+                {
+                    _mismatches.Add($"{name}: prefix missing");
+                }
+                else if (textLength < 0 || !actual.EndsWith(SummarySuffix, StringComparison.Ordinal))
+                {
+                    _mismatches.Add($"{name}: suffix missing or run into the prefix");
+                }
+                else
+                {
+                    // Cuts the 8-character prefix and the 37-character suffix; for a summary of
+                    // "\nError: Oops" plus the suffix, length 49, this is Substring(8, 4), which
+                    // gives "Oops".
+                    sanitized = actual.Substring(SummaryPrefix.Length, textLength);
+                    if (textLength > MaxTextLength)
+                    {
+                        _mismatches.Add($"{name}: text has {textLength} characters, limit is {MaxTextLength}");
+                    }
+                }
             }
 
             probes.Add(new
